When copying missing promoters onto a bill fails, GetNoEmployee returns a bare false and drops the exception. A class code that is too short, a database error and an insert that stores nothing all look the same, and a lookup that gives back no table at all even counts as success. Please make these cases diagnosable from the application's trace output: which stage was reached, for which bill, class list and database name, and the full exception where there is one. Return values must stay as they are, and a broken trace listener must not affect them.

GetNoEmployee works in three stages inside one try block: it reads the class codes from btypeid, selects the employees who are not on the bill yet, and inserts them as one batch. The bare catch at the end covers all three and answers false without keeping the exception. Someone looking into a missing promoter list learns only that something went wrong, not whether the input, the lookup or the insert was at fault.

Two more outcomes are quiet without any exception. If the batch runs but reports no rows, the comparison with zero gives false, and that false cannot be told from a caught error. If GetTable gives back null, the check on dt skips the insert and the method reaches the return true meant for "nothing was left to add". A lookup that produced no table is therefore reported exactly like a bill that is already complete, which is the most misleading case of the three.

Take btypeid "0305,3" with bill "77" and database name "main". The first segment is cut to "03". The second has one character, so Remove is called with a count of -1 and throws, and today the caller gets false and nothing else. With the new lines the caller still gets false, but the trace holds an error that begins "GetNoEmployee failed while reading class code 2 of 2, '3' (billNid='77', btypeid='0305,3', DBName='main')", followed by the exception on the next line. A trailing comma, as in "0305,", behaves the same way, and the entry shows an empty code in second place, which points straight at the stray comma.

For a case without an exception, suppose the lookup finds four employees and ExecuteNonQuery returns 0. Today that is a silent false. Afterwards it is the same false plus a warning saying that the method stored no rows while inserting 4 promoters. If the call returns 4, the result is true and nothing is written, so normal use adds no noise.

To say where the work stopped, I keep a short description in a local variable declared before the try, so the catch can read it. It changes when a class code is read, before the lookup, and before the insert. The alternative is a separate try block around each stage, but that repeats the return false three times and splits a method that reads well as one sequence. The stack trace alone is not enough either: it shows that Remove threw, but not which segment was being cut.

I leave the SQL text out of the entries. The insert batch carries every employee's name and can be long, while the bill, the class list and the database name are enough to repeat the lookup. For a database error the exception text brings the server's message. The entry gives the size of the batch but not the row that failed; finding that row would mean running the inserts one at a time, which changes how the data is written and does not belong here.

For output I use Trace from System.Diagnostics, because it is in the framework and needs no new dependency. I write its full name, so it cannot be confused with a type or member of the same short name. An exception goes out as an error, and the two quiet outcomes go out as warnings. I pass the finished text to the overload that takes a single string, so braces in a class list or an exception message are not read as format placeholders. Line breaks inside the arguments become spaces, which keeps the first line of each entry whole.

The diagnostics must not change what the method returns. A listener that throws inside the catch would otherwise let an exception escape where callers get false today, and one that throws after a null lookup would turn true into false. The helper therefore swallows its own failures. That is the one place where I accept an empty catch, and its comment says why. The helper is private and static, so DefaultSaleReportPriceProvider, which derives from AlarmSetReader, is not affected.

The comment in the existing catch says that an exception is reported only as false, which stops being true, so it has to change. The empty returns tag on the method is a good place to state that the reason for a false goes to the trace output. Whether anything is stored depends on the host having a trace listener and on the project being built with the TRACE symbol. Both are probably in place, but they should be checked.

A test can attach a listener that collects text and call the method with "0305,3". The exception comes before any database access, so no server is needed. It should pin down the false result, the code's position and value in the entry, and the presence of the exception. A second test with a listener that throws should still get false. The null lookup and the empty insert need a database or a substitute for one; there I would check that the results stay true and false, with one warning each.

@@ -108,9 +108,11 @@
         /// <param name="btypeid">促销员类别编号，以逗号分隔</param>
         /// <param name="billNid">单据ID</param>
         /// <param name="DBName">获取指定的数据库名称</param>
-        /// <returns></returns>
+        /// <returns>没有需要添加的促销员或添加成功时返回 true；否则返回 false，并将原因写入跟踪输出</returns>
         public bool GetNoEmployee(string btypeid, string billNid, string DBName)
         {
+            // Names the work in progress, so that the catch below can trace where it stopped.
+            var step = "splitting the class list";
             try
             {
                 // btypeid is a comma-separated list; each segment is matched only by its first two
@@ -120,6 +122,7 @@
 
                 for (int i = 0; i < strings.Length; i++)
                 {
+                    step = string.Format("reading class code {0} of {1}, '{2}'", i + 1, strings.Length, strings[i]);
                     // Keeps the first two characters of the segment, e.g. "0305" becomes "03". A
                     // segment shorter than two characters makes Remove throw, and the catch below
                     // then returns false.
@@ -151,7 +154,14 @@
                                dbo.ICEmployee.ItemID as btypeID from dbo.ICEmployee where not exists(select billNumberId from dbo.erpPromoEtype where erpPromoEtype.typeid=ICEmployee.ItemID and billNumberId='{0}') {2}
                               ", EscapeSqlLiteral(billNid), EscapeSqlLiteral(billNid), strinfo == "" ? "" : "AND(" + strinfo + ")");
 
+                step = "selecting employees not yet on the bill";
                 var dt = new SqlHelper(GetDBNameByCache(DBName)).GetTable(sqlstr, CommandType.Text);
+                if (dt == null)
+                {
+                    // A missing table still counts as nothing to add, but unlike an empty one it
+                    // is unexpected, so it leaves a warning.
+                    TracePromoterCopy("got no table while " + step, btypeid, billNid, DBName, null);
+                }
                 if (dt != null && dt.Rows.Count >= 1)
                 {
                     var str = string.Empty;
@@ -168,16 +178,52 @@
                         str = str + sql;
                     }
                     // All INSERT statements are joined into one batch and run with a single call.
-                    return new SqlHelper(GetDBNameByCache(DBName)).ExecuteNonQuery(str) > 0;
+                    step = string.Format("inserting {0} promoters", dt.Rows.Count);
+                    var added = new SqlHelper(GetDBNameByCache(DBName)).ExecuteNonQuery(str);
+                    if (added <= 0)
+                    {
+                        // This false comes without an exception, so the catch below never sees it.
+                        TracePromoterCopy("stored no rows while " + step, btypeid, billNid, DBName, null);
+                    }
+                    return added > 0;
                 }
                 // Nothing was left to add, which still counts as success.
                 return true;
             }
+            catch (Exception ex)
+            {
+                // Any exception, from parsing a segment or from the database, reaches the caller
+                // only as false; the exception itself and the step it stopped go to the trace.
+                TracePromoterCopy("failed while " + step, btypeid, billNid, DBName, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry about copying employees onto a bill: an error when an exception
+        /// is given, otherwise a warning.
+        /// </summary>
+        private static void TracePromoterCopy(string outcome, string btypeid, string billNid, string DBName, Exception ex)
+        {
+            try
+            {
+                var message = string.Format("GetNoEmployee {0} (billNid='{1}', btypeid='{2}', DBName='{3}')",
+                    outcome, billNid, btypeid, DBName);
+                // Line breaks inside the arguments become spaces, so the summary stays on one line.
+                message = message.Replace("\r", " ").Replace("\n", " ");
+                if (ex == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(message + Environment.NewLine + ex.ToString());
+                }
+            }
             catch
             {
-                // Any exception, from parsing a segment or from the database, is reported only as
-                // false.
-                return false;
+                // A trace listener that fails is ignored on purpose: tracing must not change what
+                // GetNoEmployee returns.
             }
         }
 
